In the column setup dialog, Up and Down shift the selected column by exactly one place per click. Taking a column from position thirty to the front of the list means twenty-nine clicks, which makes reordering a wide grid tedious. Holding Ctrl while clicking Up should send the selected column straight to the first place, and holding Ctrl while clicking Down should send it straight to the last. The moved column should stay selected afterwards, as it does now. Clicks without Ctrl must keep moving one place at a time.

Both buttons work on the DataTable behind dgvPanel. Each handler reads the current row's values, copies them into a fresh row, removes the old row and inserts the new one beside where it was: at rowindex + 1 for Down, at rowindex - 1 for Up. The distance is fixed in those two InsertAt calls, so nothing a user does in one click can carry an entry further. The selection follows the moved row, so repeated clicks do work, but the number of clicks grows with the distance.

What is missing is a choice of destination. The copy, the removal, the AcceptChanges call and the reselection are all indifferent to how far the row travels. Only the index handed to InsertAt has to vary, so the feature comes down to deciding that index in each handler and leaving the rest of the sequence as it is.

I consider two extra buttons for first and last place, but they would need designer work and new localized captions. A modifier on the existing buttons keeps everything in this class. Ctrl is a natural choice, and I read it through the ModifierKeys property that a form inherits from Control, masked with Keys.Control, so holding Shift at the same time does not defeat it. The drawback is that nothing on screen advertises the shortcut; the summary at the top of the class can at least record it for maintainers.

The two handlers carry the same sequence twice, differing only in the insert position. Teaching both copies about a variable target would leave two places to keep in step, so I put the sequence into one private method, MovePanelRow, which takes the row's present index and the index it should end up at. Each handler keeps its own early returns and its own decision about the target. Looping the one-step move until the row reaches the end is the other possibility, but it would recreate the row and reselect it at every step for no benefit.

The target index needs care because the insert happens after the removal. Take five entries A, B, C, D, E with B selected, so rowindex is 1. Today Down removes B, leaving A, C, D, E, and inserts at 2, which gives A, C, B, D, E whether or not Ctrl is held. With Ctrl held the target becomes dgvPanel.Rows.Count - 1, which is 4 as counted before the removal. Four rows remain at that moment, so InsertAt with position 4 appends, and the result is A, C, D, E, B. Using the count after the removal minus one would place B in front of E, which is wrong.

Going up is simpler. With D selected in the same list, rowindex is 3. Today Up inserts at 2 and gives A, B, D, C, E. With Ctrl held the target is 0, and after the removal the insert puts D ahead of everything: D, A, B, C, E. Without Ctrl the target is still rowindex - 1, so the plain click yields exactly the order it yields now.

The ends of the list behave sensibly. Up returns false when rowindex is 0, before any target is computed, so Ctrl changes nothing there. Down also has an early return just ahead of the move, probably for the last row, and I leave it alone. One place short of either end, the step and the jump give the same target: index 1 goes to 0 both ways, and index 3 of five goes to 4 both ways.

The whole ItemArray is copied, so every value of the entry travels with it over a long move just as it does over a short one, and the rows it passes keep their relative order. Reselection looks up the new row with dt.Rows.IndexOf(srow) and selects the grid row at that index, so it needs no knowledge of the distance either. A plain click straight after a jump therefore continues from the new place.

For callers, the dialog is opened by the general grid, which constructs W_Panel with itself as the argument, and that constructor is not involved here. The one difference anyone can notice is that a Ctrl click, which moves one place today, now goes to the end. I still have to check that the custom button control raises ButtonClick while Ctrl is down and does so during the click itself, since ModifierKeys reports the state of the keyboard at the moment it is read.

A test should pin down the order after plain and Ctrl moves in both directions, starting from a middle row, from a row next to an end and from the end itself. It should also confirm that the row count is unchanged and that the selected entry is the one that moved. Reading the real keyboard state makes the handlers awkward to drive automatically, so the Ctrl cases probably have to be checked by hand in the running dialog, with the five-entry list above as a convenient script.

@@ -2,7 +2,8 @@
  * Lets the user reorder, show, freeze and set widths for the columns of a grid, then returns the
  * edited column list to the caller. Load reads a BindingList<ColumnSetupInfoDC> from WinPara.Value
  * and turns it into a DataTable. SetPanelList then splits the rows: rows flagged for display go to
- * the bound grid and the rest go to dtabUnVilible. The Up and Down buttons move table rows, and
+ * the bound grid and the rest go to dtabUnVilible. The Up and Down buttons move table rows by one
+ * place, or straight to the first or last place while Ctrl is held, and
  * Reset reloads defaults from the target grid's ReSetPanel. Confirm adds the hidden rows back
  * after the shown ones and returns the whole list through CloseWithReturn. SetPanelList must
  * assign dtabUnVilible before the grid binds, because ColumnAdded reads its column count.
@@ -109,6 +110,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves a row of the bound table so that it ends up at targetindex, and selects it there.
+        /// </summary>
+        private void MovePanelRow(int rowindex, int targetindex)
+        {
+            DataTable dt = dgvPanel.DataSource as DataTable;
+            //将原行数据赋值给新行
+            DataRow srow = dt.NewRow();
+            srow.ItemArray = dt.Rows[rowindex].ItemArray;
+            //删除原行
+            dt.Rows.RemoveAt(rowindex);
+            // One row fewer is left here, so the old last index appends the row at the end.
+            dt.Rows.InsertAt(srow, targetindex);
+            dt.AcceptChanges();
+            // Selects the moved row at its new place, so repeated clicks keep moving the same entry.
+            dgvPanel.Rows[dt.Rows.IndexOf(srow)].AccessibilityObject.Select(AccessibleSelection.TakeSelection);
+        }
+
         private bool btnDown_ButtonClick()
         {
             //判断有数据才往下走
@@ -129,23 +148,9 @@
                 return false;
             }
 
-            //调整DATAGR行序，行向下调一格
-            DataTable dt = dgvPanel.DataSource as DataTable;
-            //取原行数据
-            object[] value = dt.Rows[rowindex].ItemArray;
-            //新建新的ROW
-            DataRow srow = dt.NewRow();
-            //将原行数据赋值给新行
-            srow.ItemArray = value;
-            //删除原行
-            dt.Rows.RemoveAt(rowindex);
-            //在原处插入新行，位置实际下移一格
-            dt.Rows.InsertAt(srow, rowindex + 1);
-            //让DATATABLE执行ACCEPT
-            dt.AcceptChanges();
-            // Finds where the copied row now sits (for example, row 2 of 5 becomes row 3) and
-            // selects it, so repeated clicks keep moving the same entry.
-            dgvPanel.Rows[dt.Rows.IndexOf(srow)].AccessibilityObject.Select(AccessibleSelection.TakeSelection);
+            //行向下调一格，按住Ctrl时直接移到最后一行
+            bool toLast = (ModifierKeys & Keys.Control) == Keys.Control;
+            MovePanelRow(rowindex, toLast ? dgvPanel.Rows.Count - 1 : rowindex + 1);
             return true;
         }
 
@@ -160,8 +165,8 @@
             {
                 return false;
             }
-            // Mirrors Down. The row's values are copied into a new row, the old row is removed and
-            // the new one goes in at index minus one; the first row cannot move up.
+            // Mirrors Down. The row goes to index minus one, or to index 0 while Ctrl is held; the
+            // first row cannot move up.
             int rowindex = dgvPanel.CurrentRow.Index;
             //如果处理行为第一行则直接返回
             if (rowindex == 0)
@@ -169,22 +174,9 @@
                 return false;
             }
 
-            //调整DATAGR行序，行向上调一格
-            DataTable dt = dgvPanel.DataSource as DataTable;
-            //取原行数据
-            object[] value = dt.Rows[rowindex].ItemArray;
-            //新建新的ROW
-            DataRow srow = dt.NewRow();
-            //将原行数据赋值给新行
-            srow.ItemArray = value;
-            //删除原行
-            dt.Rows.RemoveAt(rowindex);
-            //在原处插入新行，位置实际上移一格
-            dt.Rows.InsertAt(srow, rowindex - 1);
-            //让DATATABLE执行ACCEPT
-            dt.AcceptChanges();
-            // Selects the moved row at its new place so the selection follows it.
-            dgvPanel.Rows[dt.Rows.IndexOf(srow)].AccessibilityObject.Select(AccessibleSelection.TakeSelection);
+            //行向上调一格，按住Ctrl时直接移到第一行
+            bool toFirst = (ModifierKeys & Keys.Control) == Keys.Control;
+            MovePanelRow(rowindex, toFirst ? 0 : rowindex - 1);
             return true;
         }
 
